Saving screenshot settings accepts whatever the client posts. When screenshots are enabled with a custom directory, an empty or whitespace-only path is stored as the screenshots directory. A retention of zero or a negative number of days is stored as well. The request still reports success, so the admin UI has no way to tell the user that anything is wrong. Enabling should reject these values with a 400 response and a message per offending field, so the UI can show it next to that field. Nothing should be stored in that case. Valid saves, disabling and OpenIdConnect behaviour stay as they are.

The POST action `SaveScreenshotsSettings` takes four loosely typed parameters: `screenshotsEnabled`, `path`, `isPathDefault` and `daysLimitValue`. It returns a plain `Task`. When enabling outside OpenIdConnect mode, it opens a global-scope updater and builds a new `ScreenshotsSettings` from these values. It passes `isPathDefault ? null : path` and `daysLimitValue` through untouched, then commits. Nothing between binding and commit looks at the values themselves.

That leaves two easy ways to store nonsense. The first is `isPathDefault` false with `path` empty or blank, for example a user who unticks "default" and clears the text box. Then `""` or `"   "` becomes the stored directory. The second is a retention of 0 or -5 days, which goes straight into the settings. Both requests answer 200 with an empty body, because a void async action produces an empty result. The UI therefore sees success. A zero or negative retention also probably confuses whatever cleans up old screenshots, and an empty directory probably makes screenshot writing fail later, far from the form that caused it.

What I want is a small, explicit validation step for the enable path. When it finds a problem, the action answers 400 with errors keyed by parameter name, and no updater is opened. To return either a 400 or a success from the same action, the return type has to become `Task<IActionResult>`. Success then ends with `return Ok();`. `OkResult` is a 200 with no body, like the current void result, so clients that only check the status see no change on valid requests.

For the error payload I use a fresh `ModelStateDictionary` and `BadRequest(errors)`. That serialises as a map from field name to a list of messages, a shape that is standard in ASP.NET Core and that a form can consume directly. I do not use the controller's own `ModelState` here on purpose. This is a plain `Controller`, not an API controller, and binding may already have added entries to it. Nullable reference types are on, so the non-nullable `path` parameter may carry an implicit requirement, and a non-numeric `daysLimitValue` probably leaves a binding error behind. Returning that dictionary would mix those entries with mine and could start rejecting requests that are accepted today, such as a default-path save that omits `path`. A separate dictionary keeps the new 400 limited to the two rules I am adding. That needs `using Microsoft.AspNetCore.Mvc.ModelBinding;`.

The rules themselves go into a private static helper, `ValidateEnabledSettings`, rather than inline in the branch. The enabling branch already carries the updater, the constructor call and two explanatory comments. A helper keeps the branch readable and gives a test one obvious unit to aim at. The error keys come from `nameof(path)` and `nameof(daysLimitValue)`. The helper's parameters share the action's parameter names, so the keys match the posted field names the UI already uses.

The path rule applies only when `isPathDefault` is false. When the default is chosen, the posted path is discarded and null is stored, so rejecting a blank path there would make today's valid "use default" saves fail. The check is `string.IsNullOrWhiteSpace(path)`, which also covers a missing `path` for a custom directory. I leave the path itself untouched: a non-blank path is stored exactly as posted, with no trimming. Trimming would change stored values for requests that succeed today, and the task does not ask for that.

The retention rule applies only when `daysLimitValue` has a value. Today a null retention is stored as null. The existing comment says so, and null probably means "keep forever", so null must stay accepted. A value below `MinKeepDays` is rejected. I put that limit in a named private constant, 1, so the message and the check cannot drift apart. I could treat 0 as another spelling of "no limit", but the code gives no sign that 0 means anything special, and guessing at that would be worse than refusing it.

The validation sits inside the `if (screenshotsEnabled)` branch, before the updater is opened. Disabling only calls `SetScreenshotsEnabled` and ignores path and retention entirely, so validating them there would reject harmless requests over values that are never stored. In OpenIdConnect mode nothing is stored either, and the existing comment promises that the request still succeeds, so that mode also skips validation. The final `return Ok();` sits after the outer `if`, which covers both the stored case and the OpenIdConnect case. I add a short comment saying it is also reached in OpenIdConnect mode, so nobody later mistakes it for a confirmation that something was saved.

Two examples. Take `screenshotsEnabled` true, `isPathDefault` false, `path` "" and `daysLimitValue` 30. Today the updater is opened and `new ScreenshotsSettings(true, "", null, 30, true)` is committed, with a 200 response. After the change the helper records one error under "path" and the action returns 400 with that message. No updater is opened and the stored settings are unchanged. Now take `screenshotsEnabled` true, `isPathDefault` true, `path` "D:\shots" and `daysLimitValue` 0. Today that commits null as the directory and 0 as the retention. Afterwards the path is not checked because the default is chosen, retention 0 fails the minimum, and the response is 400 with one error under "daysLimitValue". If both values are bad, both keys appear in the same response, because the helper collects every error instead of stopping at the first.

Callers notice only the new 400 for these invalid enable requests. Valid enables and every disable still produce the same 200 with no body. OpenIdConnect-mode posts still return 200 and store nothing. Authorization still comes first, so an unauthorized caller gets exactly what it gets today, whatever it posts. The GET action and the view model are not involved. The existing comments inside the enabling branch remain accurate: the default-path example still stores null, and a null retention is still stored as null. The header comment describes what POST does, so it gains a sentence about the validation and the 400.

A test should pin down the following. A blank custom path and a sub-minimum retention each yield 400 with exactly the expected key. Both together yield both keys. The updater factory is never called on rejection. A default path with a blank `path` and null retention still commits. A disabling request with garbage values still commits through `SetScreenshotsEnabled`. An OpenIdConnect-mode request with invalid values still returns a success result without touching the updater. It is also worth asserting that a retention of exactly 1 is accepted, so the boundary of `MinKeepDays` stays inclusive.

@@ -4,13 +4,16 @@
  * snapshot. It returns only the enabled flag when authentication is "OpenIdConnect", and otherwise
  * also the directory and retention days. POST checks the authentication type on the injected
  * snapshot. Outside OpenIdConnect it opens a global-scope updater, applies the change and commits
- * it. In OpenIdConnect mode POST returns without saving anything.
+ * it. When enabling, it first validates the custom directory and the retention days and answers
+ * 400 with per-field errors, keyed by parameter name, without opening the updater. In
+ * OpenIdConnect mode POST returns without saving anything.
  */
 using Oblatix.CyveTor.Server.Security;
 using Oblatix.CyveTor.Shared.AppSettings;
 using Oblatix.CyveTor.Shared.Screenshots.Settings;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +28,9 @@
     private readonly IAuthorizationTokenAccessor _authorizationTokenAccessor;
     private readonly IGlobalAppSettingsSnapshot  _appSettingsSnapshot;
     private readonly GlobalAppSettings           _globalAppSettings;
+
+    // Smallest retention a caller may ask for; a null retention is still accepted and stored as null.
+    private const int MinKeepDays = 1;
 
     public ScreenshotsSettingsController(
         IAuthorizationTokenAccessor authorizationTokenAccessor,
@@ -66,7 +72,7 @@
 
     [HttpPost]
     [Route("")]
-    public async Task SaveScreenshotsSettings(
+    public async Task<IActionResult> SaveScreenshotsSettings(
         bool     screenshotsEnabled,
         string   path,
         bool     isPathDefault,
@@ -81,6 +87,11 @@
         {
             if (screenshotsEnabled)
             {
+                // Nothing is opened or stored when the values are rejected.
+                ModelStateDictionary errors = ValidateEnabledSettings(path, isPathDefault, daysLimitValue);
+                if (errors.ErrorCount > 0)
+                    return BadRequest(errors);
+
                 using IGlobalAppSettingsUpdater settingsUpdater = await _globalAppSettings
                     .GetUpdaterForGlobalScopeAsync(CancellationToken.None);
 
@@ -112,6 +123,34 @@
                 await settingsUpdater.CommitAsync(CancellationToken.None);
             }
         }
+
+        // Also reached in OpenIdConnect mode, where nothing was stored.
+        return Ok();
+    }
+
+    /// <summary>
+    /// Checks the values that enabling would store. Keys are the action's parameter names so the
+    /// client can attach each message to its field. Every problem found is reported.
+    /// </summary>
+    private static ModelStateDictionary ValidateEnabledSettings(
+        string   path,
+        bool     isPathDefault,
+        int?     daysLimitValue
+    )
+    {
+        ModelStateDictionary errors = new ModelStateDictionary();
+
+        // A default path is stored as null, so the posted path only matters for a custom directory.
+        if (!isPathDefault && string.IsNullOrWhiteSpace(path))
+            errors.AddModelError(nameof(path), "A custom screenshots directory must not be empty.");
+
+        if (daysLimitValue.HasValue && daysLimitValue.Value < MinKeepDays)
+            errors.AddModelError(
+                nameof(daysLimitValue),
+                $"Screenshots must be kept for at least {MinKeepDays} day(s)."
+            );
+
+        return errors;
     }
 }
 
